Assigning a model to the envelope settings control spells out the same rebinding sequence six times: clear the old binding, then add a new one with identical formatting and update-mode arguments. Only the control, its bound property and the model property differ, yet a reader has to compare six near-identical blocks to be sure of that, and a future change to the binding rules has to be made six times. Please state the rebinding rule in one place. All six controls must keep their current bindings, order, update behaviour and handling of a null model.

When `_model` is not null, the setter goes through three line editors and then three check boxes. For each one it calls `DataBindings.Clear()` and then `DataBindings.Add(...)` with `false` for formatting and `DataSourceUpdateMode.OnPropertyChanged`. The editors bind `Settings` and the check boxes bind `Checked`. Everything else is the same apart from the control and the model property name, so six blocks of three lines carry only three varying facts each.

The cost is in what the repetition hides. The clear step is not decoration: WinForms accepts only one binding per control property, so a second `Add` for `Settings` on the same editor throws an `ArgumentException` if the first binding is still there. That rule is explained once in a comment at the top but has to be honoured by hand in six places. A forgotten `Clear` would pass on the first model and fail on the second, which is easy to miss in review.

I will move the clear-then-add pair into a private method, `RebindToModel`, that takes the control, the control property name and the model property name, and reads `_model` itself. The parameter type can be plain `Control`, because `DataBindings` is a member there and both the line editors and the check boxes are controls. Each of the six blocks then becomes one call showing just the pairing it establishes, for example `uctDeltaMinLineSettings` with `Settings` and `GraphEnvelopeDeltaMinLine`.

A tighter option would be one call per envelope line, taking the editor and the check box together and building the visibility name by appending `Visible` to the line name. The names do follow that pattern, but I don't want it. It would interleave editors and check boxes, changing the order in which bindings are created, and it would make names such as `GraphEnvelopeDeltaMaxLineVisible` impossible to find by a text search. Property names that are only resolved at run time are better left as whole literals. Moving the method to the base class is also possible, but it would widen the job to other settings controls, and whether they bind the same way still has to be checked.

Take a first model A followed by a second model B. Today `cbMiddelLineVisible` has its bindings cleared and gets `Checked` bound to A's `GraphEnvelopeMiddelLineVisible`; on B it is cleared again and bound to the same property of B. With the shared method the calls run in the same sequence with the same arguments, so after B the check box has exactly one binding, on `Checked`, pointing at B. Ticking it still writes `true` to B straight away, because the update mode is unchanged.

The other case is null. Today the whole sequence sits under `if (_model != null)`, so a null model clears nothing and adds nothing, and a control bound to A remains bound to A. The guard stays around the calls and the new method has no check of its own, so the outcome is the same. Whether keeping the old bindings is the ideal response to null is a separate question, and a clean-up should not settle it silently.

The comments need to follow the code. The explanation of why the old binding is dropped belongs with the shared method, while the remark about null stays in the setter, where the condition is. The remark on the check boxes and `OnPropertyChanged` still holds and can stay as it is. The overview at the top of the file says that each assignment rebinds six controls, so I will have it point to the method as well. The rest of the program refers to this control by its type through `typeof`, and neither the class name nor the `Model` property changes.

A test should assign two models in turn and check that each of the six controls ends with a single binding, with the expected control property, model property, data source and update mode. It should then assign null and confirm that those bindings are still in place. The main risk here is a swapped name among the delta-min and delta-max pairs, which compiles without complaint, so checking each pair by name is worth more than counting bindings.

@@ -3,8 +3,8 @@
  * GraphEnvelopeDeltaMaxLine. Each line has a line style editor and a visibility check box bound to
  * the model. The left group box holds the GraphEnvelopeMiddelLine controls, and the right one
  * stacks delta-min above delta-max. Load calls UpdateLanguage to localize the three headers and
- * the three display labels. Each Model assignment rebinds all six controls: three through Settings
- * and three through Checked.
+ * the three display labels. Each Model assignment rebinds all six controls with RebindToModel:
+ * three through Settings and three through Checked.
  */
 using System;
 using System.Drawing;
@@ -74,38 +74,31 @@
 
                 if (_model != null)
                 {
-                    // Each control drops its old binding before getting a new one, since WinForms
-                    // allows one binding per control property. With a null model, all six controls
-                    // keep their previous bindings.
-                    uctMiddeLineSettings.DataBindings.Clear();
-                    uctMiddeLineSettings.DataBindings.Add("Settings", _model, "GraphEnvelopeMiddelLine", 
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    uctDeltaMinLineSettings.DataBindings.Clear();
-                    uctDeltaMinLineSettings.DataBindings.Add("Settings", _model, "GraphEnvelopeDeltaMinLine",
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    uctDeltaMaxLineSettings.DataBindings.Clear();
-                    uctDeltaMaxLineSettings.DataBindings.Add("Settings", _model, "GraphEnvelopeDeltaMaxLine",
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
+                    // With a null model, all six controls keep their previous bindings.
+                    RebindToModel(uctMiddeLineSettings, "Settings", "GraphEnvelopeMiddelLine");
+                    RebindToModel(uctDeltaMinLineSettings, "Settings", "GraphEnvelopeDeltaMinLine");
+                    RebindToModel(uctDeltaMaxLineSettings, "Settings", "GraphEnvelopeDeltaMaxLine");
 
 
                     // The check boxes bind Checked to the matching Visible flags, so toggling one
                     // updates the model immediately through OnPropertyChanged.
-                    cbMiddelLineVisible.DataBindings.Clear();
-                    cbMiddelLineVisible.DataBindings.Add("Checked", _model, "GraphEnvelopeMiddelLineVisible", 
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    cbDeltaMinLineVisible.DataBindings.Clear();
-                    cbDeltaMinLineVisible.DataBindings.Add("Checked", _model, "GraphEnvelopeDeltaMinLineVisible", 
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    cbDeltaMaxLineVisible.DataBindings.Clear();
-                    cbDeltaMaxLineVisible.DataBindings.Add("Checked", _model, "GraphEnvelopeDeltaMaxLineVisible", 
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
+                    RebindToModel(cbMiddelLineVisible, "Checked", "GraphEnvelopeMiddelLineVisible");
+                    RebindToModel(cbDeltaMinLineVisible, "Checked", "GraphEnvelopeDeltaMinLineVisible");
+                    RebindToModel(cbDeltaMaxLineVisible, "Checked", "GraphEnvelopeDeltaMaxLineVisible");
 
                  }
             }
+        }
+
+        /// <summary>
+        /// Drops the old binding of the control before adding the new one, since WinForms allows
+        /// one binding per control property.
+        /// </summary>
+        private void RebindToModel(Control control, string controlProperty, string modelProperty)
+        {
+            control.DataBindings.Clear();
+            control.DataBindings.Add(controlProperty, _model, modelProperty,
+                                     false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
